Let callers choose the direction when a rectangle is written out as a flow panel. Today ToStackPanelXml always writes Horizontal, so code that turns a rectangle into a stack panel cannot ask for a vertical one, although the panel itself supports both directions. Callers should be able to pass the direction they want. A vertical result should follow the convention ToXml already uses, with no Direction element. Existing calls that give no direction must still produce a horizontal panel with exactly the same XML, and the saved form of stack panels must not change.

ToStackPanelXml takes a writer and any DesignRectangle, opens a FlowPanel element, lets the rectangle write its inner XML, and then writes a Direction element from StackPanelDirectionEnum.Horizontal. The direction is a literal in the method body and the signature has no way to influence it. The doc comment confirms that this is deliberate, because it says the result is horizontal whatever the source item is. That suits a caller who wants items side by side, but a caller who wants them stacked has nothing to call.

The gap is only in this static helper. ToXml writes a Direction element for a horizontal panel and leaves it out for a vertical one, so both directions can already be expressed in the output. A caller who needs a vertical panel from a rectangle today would have to write the FlowPanel element by hand or alter the helper's output afterwards. Both options would copy knowledge of the element layout into code that should not need it.

I add a public overload of ToStackPanelXml that takes a StackPanelDirectionEnum as its third argument. The two-argument form stays and calls the overload with Horizontal. An optional parameter on the existing method would look shorter, but it would change the compiled signature. The insert tab view model calls the method with a writer and the panel to replace, and it probably lives in a separately built assembly. Keeping the two-argument method means that this call compiles as before and also keeps working if only one of the assemblies is rebuilt.

I also considered taking the direction from the source when it happens to be a DesignStackPanel. That would be wrong for the existing form, because its documented promise is Horizontal whatever the item is, and a vertical stack panel passed there would suddenly produce different XML. In the new form it would be confusing, since the caller has just stated a direction. So the argument always wins, and the source item contributes only its inner XML.

The next question is how Vertical should appear in the XML. ToXml compares the panel's Direction with StackPanelDirectionEnum.Vertical and writes the element only when they differ, so a vertical panel has no Direction element. If the new overload wrote Vertical explicitly, the same panel would have two spellings depending on which method produced it. I follow the ToXml convention instead. It relies on the report engine treating a missing Direction as vertical, which is probably so, given that saved panels already depend on it.

To keep that rule in one place, I move the comparison into a small private helper, WriteDirection, which receives the writer and a direction. ToXml calls it where the condition stands now, after ToInnerXml and before the closing WriteEndElement, so the position of the element does not move. I could have ToXml delegate to the new public overload completely, but that would read the panel's Direction before the inner content is written instead of after it. Sharing only the direction rule leaves the sequence in ToXml as it is.

Take a plain rectangle passed with just a writer. Under the present lines the output is a FlowPanel element holding the rectangle's inner XML, followed by a Direction element with the text Horizontal. Under the new lines the two-argument method forwards Horizontal, the helper finds that it differs from Vertical, and the same Direction element is written in the same place. The result is identical, including for a DesignStackPanel whose own direction is Vertical.

Now take the same rectangle when the caller wants it vertical. At present no argument can express this, and the only possible result ends with Direction set to Horizontal. With the new overload and StackPanelDirectionEnum.Vertical, the FlowPanel element contains only the inner XML and then closes. For a stack panel saved through ToXml the results also stay as they are: a Horizontal panel gets its Direction element and a Vertical one gets none.

I do not validate the direction argument. The helper writes the enum value's name exactly as ToXml does now, and a value cast from an arbitrary number would be written as that number, which is also what ToXml would do today. The comment at the top of the source describes the static helper as one that writes a horizontal FlowPanel, so it has to mention the caller's choice. The doc comment on the two-argument method should point to the new form.

Tests should pin down four outputs for one rectangle with known inner content. The two-argument call and the three-argument call with Horizontal must give equal XML with exactly one Direction element after the inner content. The call with Vertical must give the same inner content and no Direction element. A vertical DesignStackPanel passed with Horizontal must come out horizontal, which shows that the argument takes precedence. A further check on ToXml for both directions would guard the shared rule, and loading the vertical output back would confirm the assumption about the engine's default.

@@ -2,7 +2,8 @@
  * Presents a report-engine StackPanel as a rectangle-derived layout item whose Direction is edited
  * through StackingDirection and written out as a FlowPanel element. New panels come from a named
  * FlowPanel fragment with a vertical direction, ToXml omits Direction when it is Vertical, and a
- * static helper writes any rectangle as a horizontal FlowPanel. The property-list overrides remove
+ * static helper writes any rectangle as a FlowPanel, horizontal unless the caller asks for another
+ * direction, with the same omission of Vertical. The property-list overrides remove
  * the corner settings inherited from the rectangle.
  */
 using System.Collections.Generic;
@@ -81,14 +82,29 @@
         /// <summary>
         /// Writes any rectangle's inner XML inside a FlowPanel with Direction fixed to Horizontal,
         /// whatever the source item; for example, a plain rectangle passed here is written as a
-        /// horizontal flow panel.
+        /// horizontal flow panel. Use the overload with a direction to get a vertical one.
         /// </summary>
         public static void ToStackPanelXml( XmlWriter writer, DesignRectangle panel )
+        {
+            ToStackPanelXml( writer, panel, StackPanelDirectionEnum.Horizontal );
+        }
+
+        /// <summary>
+        /// Writes any rectangle's inner XML inside a FlowPanel that stacks in the given direction.
+        /// </summary>
+        /// <param name="writer">The writer that receives the FlowPanel element.</param>
+        /// <param name="panel">The rectangle whose inner XML is written.</param>
+        /// <param name="direction">
+        /// The direction of the written panel. It is used even when the source is itself a stack
+        /// panel with a different direction.
+        /// </param>
+        public static void ToStackPanelXml( XmlWriter writer, DesignRectangle panel,
+            StackPanelDirectionEnum direction )
         {
             writer.WriteStartElement( "FlowPanel" );
             panel.ToInnerXml( writer );
 
-            writer.WriteElementString( "Direction", StackPanelDirectionEnum.Horizontal.ToString() );
+            WriteDirection( writer, direction );
             writer.WriteEndElement();
         }
 
@@ -104,8 +120,7 @@
 
             ToInnerXml( writer );
 
-            if( _rdlStackPanel.Direction != StackPanelDirectionEnum.Vertical )
-                writer.WriteElementString( "Direction", _rdlStackPanel.Direction.ToString() );
+            WriteDirection( writer, _rdlStackPanel.Direction );
 
             writer.WriteEndElement();
         }
@@ -149,5 +164,19 @@
         }
 
         #endregion
+
+        #region Xml Helpers
+
+        /// <summary>
+        /// Writes the Direction element of a FlowPanel. Vertical is expressed by leaving the
+        /// element out, both for saved stack panels and for rectangles written as stack panels.
+        /// </summary>
+        private static void WriteDirection( XmlWriter writer, StackPanelDirectionEnum direction )
+        {
+            if( direction != StackPanelDirectionEnum.Vertical )
+                writer.WriteElementString( "Direction", direction.ToString() );
+        }
+
+        #endregion
     }
 }
